Most methods of the group excluded controls data access class only close their SQL connection when everything succeeds. If a procedure raises an error, if filling the DataSet fails, or if a value read back cannot be converted, the exception escapes before the close, and the pooled connection stays checked out until it is garbage-collected. A run of failing calls can drain the connection pool for the rest of the application.

Every call should release its connection whether it succeeds or throws. Callers must still get the same results and the same exceptions as today.

The methods in this class all follow one pattern. They build a SqlConnection and a SqlCommand into instance fields, add parameters, call `_conConnection.Open()`, run the procedure, and then call `_conConnection.Close()` as the next statement. The three list methods do this around `_dataAdapter.Fill`. `InsertByAllGroups` and `Insert` do it around `ExecuteScalar`, `Update` around `ExecuteNonQuery`, and `Load` around a reader. None of these puts the close in a protected block, so any exception thrown between Open and Close skips it.

The two `Delete` overloads already handle this. They wrap the work in try/catch/finally and close the connection in the finally block. `LoadAll` cleans up in its catch. The others have no such protection, and the gap is easy to hit. A procedure that raises an error makes `Fill` or `ExecuteScalar` throw a SqlException. The comment in `InsertByAllGroups` already says a DBNull scalar makes `Convert.ToInt32` throw. In `Load`, a NULL in the ID, CSR_GRP_ID, CAM_SMU_ID or CAM_APP_ID column makes `Convert.ToInt32(DBNull.Value)` throw InvalidCastException while the reader is still open.

Here is a concrete case. `Load` reads a row whose CSR_GRP_ID column is NULL. Today `ID` is assigned, then the CSR_GRP_ID conversion throws, so `_dtrDataReader.Close()` and `_conConnection.Close()` never run. The reader was opened with CloseConnection, but nothing closes it. The physical connection stays out of the pool until the finalizer gets to it. After the fix, the same input still throws the same InvalidCastException to the caller, but the finally block closes the reader first, which closes the connection through CloseConnection. It then calls Close on the connection, which does nothing on a connection that is already closed.

A second case: `ListGroupExcludedControlsForForm` is called for a group where the procedure raises an error. Today `Fill` throws, and the comment just above it shows why that matters. Fill leaves an already-open connection open, so only the explicit Close would have released it, and that Close is skipped. After the fix, the SqlException still reaches the caller, but the connection is closed on the way out.

I want the fix to follow the file's own idiom, which is try/finally with the close in the finally, as the `Delete` overloads do. I considered `using` blocks, but the connection and command live in instance fields that the class comment says keep pointing at the last call's objects. Disposing them would change that, and it would look out of place next to the rest of the file. I also considered catch blocks, and rejected them. The `Delete` methods catch only to turn a foreign-key violation into a message key. Nothing here should turn an exception into a return value, because callers in the business layer assign the result of `Insert` to the row's ID and expect `Load` and the list methods to either work or throw. So the change has no catch. Exceptions propagate exactly as today, with their original stack traces.

I put `Open()` inside the try. If Open itself throws, the finally calls Close on a connection that never opened, and that is a no-op, so nothing new can go wrong there. The successful path does the same work in the same order: open, execute, close, return the same DataSet or int. For the two scalar methods I declare `int i` before the try, assign it inside, and return it after the finally, which keeps `return i` where it was.

`Load` needs one more detail. `_dtrDataReader` is a field shared with `LoadAll`, and after `LoadAll` it is the very reader handed to the caller. If I wrote the finally as "close the reader if it is not null" and `ExecuteReader` threw, the finally would close whatever reader an earlier call left in the field. That could be an open `LoadAll` reader some caller is still iterating. So `Load` sets `_dtrDataReader` to null before the try, and the finally closes it only if this call actually produced one. It then closes the connection anyway, which covers a failure in Open or ExecuteReader before any reader exists.

The comments in those two methods have to change. The one above `Fill` says the explicit Close after Fill releases the connection, which is no longer where the close sits. It should say that the Close in the finally block does it, on success or failure. In `Load`, the comment says closing the reader "below" also closes the connection and the later Close does nothing. I reword it to describe the finally block and to say why the extra Close is still there.

Some things stay as they are on purpose. `LoadAll` must hand back an open reader, so a finally that closes things would break it. Its catch already closes the connection when it is open. Its choice of rethrowing a new Exception built from the message and InnerException is existing behaviour that callers may rely on, and fixing it is a different task. The `Delete` methods already close in a finally. The partial update of ref arguments in `Load` is also unchanged: if ID was written before a later column failed to convert, the caller's ID has already changed. That happens today and is not about releasing the connection.

The `Update` method has the same shape as `Insert`, just with `ExecuteNonQuery`, and gets the same treatment. That makes seven methods: the three list methods, `InsertByAllGroups`, `Insert`, `Load` and `Update`. Each gets its Open, execute and Close moved into a try with Close in the finally. Method signatures, parameter names and values, procedure names and the DataSet table names all stay the same. That includes `ListUserExcludedControlsForForm` still filling into the default table. Every existing caller compiles and receives what it receives now.

A test should force each method down a failing path and check that the pool gets its connection back. One way is a connection string with Max Pool Size of one and Connect Timeout kept short. Call a failing method such as `Load` against a row with a NULL CSR_GRP_ID, or `Insert` against a procedure that selects NULL, and expect the exception. Then call a succeeding method on the same connection string. Today the second call would wait for a free pooled connection and time out. With the fix it should succeed. The test should also pin down that the exception type and message seen by the caller are unchanged. It should check that a failing `Load` made after an open `LoadAll` leaves that reader open and readable, and that the success-path results of the list methods and of `Insert` are identical to before.

@@ -81,12 +81,18 @@
             // SQL NULL.
             _CRG_COM_ID.Value = CRG_COM_ID.HasValue ? CRG_COM_ID : (object)DBNull.Value;
 
-			// Fill leaves an already-open connection open, so the explicit Close after it is what
-			// releases the connection.
-			_conConnection.Open();
-			_dataAdapter.SelectCommand = _cmdCommand;
-			_dataAdapter.Fill(ds, "CSR_GRP_EXCLUDED_CONTROLS");
-			_conConnection.Close();
+			// Fill leaves an already-open connection open, so the Close in the finally block is
+			// what releases the connection, whether Fill succeeds or throws.
+			try
+			{
+				_conConnection.Open();
+				_dataAdapter.SelectCommand = _cmdCommand;
+				_dataAdapter.Fill(ds, "CSR_GRP_EXCLUDED_CONTROLS");
+			}
+			finally
+			{
+				_conConnection.Close();
+			}
 			return ds;
 		}
 
@@ -124,10 +130,16 @@
             _CRG_COM_ID.Direction = ParameterDirection.Input;
             _CRG_COM_ID.Value = CRG_COM_ID.HasValue ? CRG_COM_ID : (object)DBNull.Value;
 
-			_conConnection.Open();
-			_dataAdapter.SelectCommand = _cmdCommand;
-			_dataAdapter.Fill(ds, "CSR_GRP_EXCLUDED_CONTROLS");
-			_conConnection.Close();
+			try
+			{
+				_conConnection.Open();
+				_dataAdapter.SelectCommand = _cmdCommand;
+				_dataAdapter.Fill(ds, "CSR_GRP_EXCLUDED_CONTROLS");
+			}
+			finally
+			{
+				_conConnection.Close();
+			}
 			return ds;
 		}
 
@@ -162,10 +174,16 @@
 			_CSR_GRP_ID.Direction = ParameterDirection.Input;
 			_CSR_GRP_ID.Value = USERNAME;
 
-			_conConnection.Open();
-			_dataAdapter.SelectCommand = _cmdCommand;
-			_dataAdapter.Fill(ds);
-			_conConnection.Close();
+			try
+			{
+				_conConnection.Open();
+				_dataAdapter.SelectCommand = _cmdCommand;
+				_dataAdapter.Fill(ds);
+			}
+			finally
+			{
+				_conConnection.Close();
+			}
 			return ds;
 		}
 
@@ -198,11 +216,19 @@
 			APPLY_TO_ALL.Direction = ParameterDirection.Input;
 			APPLY_TO_ALL.Value = ApplyToAll;
 
-			_conConnection.Open();
-			// Convert.ToInt32 turns a null scalar (no row selected) into 0 but throws on DBNull,
-			// so a procedure that selects NULL makes this call fail.
-			int i = Convert.ToInt32(_cmdCommand.ExecuteScalar());
-			_conConnection.Close();
+			int i;
+			try
+			{
+				_conConnection.Open();
+				// Convert.ToInt32 turns a null scalar (no row selected) into 0 but throws on DBNull,
+				// so a procedure that selects NULL makes this call fail; the connection is still
+				// closed by the finally block.
+				i = Convert.ToInt32(_cmdCommand.ExecuteScalar());
+			}
+			finally
+			{
+				_conConnection.Close();
+			}
 			return i;
 		}
 
@@ -346,9 +372,16 @@
             _CRG_COM_ID.Direction = ParameterDirection.Input;
             _CRG_COM_ID.Value = CRG_COM_ID.HasValue ? CRG_COM_ID : (object)DBNull.Value;
 
-			_conConnection.Open();
-			int i = Convert.ToInt32(_cmdCommand.ExecuteScalar());
-			_conConnection.Close();
+			int i;
+			try
+			{
+				_conConnection.Open();
+				i = Convert.ToInt32(_cmdCommand.ExecuteScalar());
+			}
+			finally
+			{
+				_conConnection.Close();
+			}
 			return i;
 		}
 
@@ -369,32 +402,45 @@
 			_ID.Direction = ParameterDirection.Input;
 			_ID.Value = ID;
 
-			_conConnection.Open();
-			// CloseConnection ties the connection's lifetime to the reader, so closing the reader
-			// below also closes the connection and the later Close does nothing.
-			_dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-			if (_dtrDataReader.HasRows)
-			{
-				// Only the first row is read; HasRows having been true means this Read returns
-				// true.
-				_dtrDataReader.Read();
-				ID = Convert.ToInt32(_dtrDataReader["ID"]);
-				CSR_GRP_ID = Convert.ToInt32(_dtrDataReader["CSR_GRP_ID"]);
-				CAM_SMU_ID = Convert.ToInt32(_dtrDataReader["CAM_SMU_ID"]);
-				CAM_APP_ID = Convert.ToInt32(_dtrDataReader["CAM_APP_ID"]);
-				// A database NULL clears the argument, so a row with no CRG_COM_ID sets it to null
-				// even if the caller passed 5.
-				if (_dtrDataReader["CRG_COM_ID"] != DBNull.Value)
-				{
-					CRG_COM_ID = Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]);
-				}
-				else
-				{
-					CRG_COM_ID = null;
-				}
-			}
-			_dtrDataReader.Close();
-			_conConnection.Close();
+			// Cleared first so the finally block never closes a reader left by an earlier call,
+			// such as the one LoadAll handed to its caller.
+			_dtrDataReader = null;
+			try
+			{
+				_conConnection.Open();
+				// CloseConnection ties the connection's lifetime to the reader, so closing the
+				// reader in the finally block also closes the connection; the Close after it
+				// covers a failure before the reader exists.
+				_dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+				if (_dtrDataReader.HasRows)
+				{
+					// Only the first row is read; HasRows having been true means this Read returns
+					// true.
+					_dtrDataReader.Read();
+					ID = Convert.ToInt32(_dtrDataReader["ID"]);
+					CSR_GRP_ID = Convert.ToInt32(_dtrDataReader["CSR_GRP_ID"]);
+					CAM_SMU_ID = Convert.ToInt32(_dtrDataReader["CAM_SMU_ID"]);
+					CAM_APP_ID = Convert.ToInt32(_dtrDataReader["CAM_APP_ID"]);
+					// A database NULL clears the argument, so a row with no CRG_COM_ID sets it to null
+					// even if the caller passed 5.
+					if (_dtrDataReader["CRG_COM_ID"] != DBNull.Value)
+					{
+						CRG_COM_ID = Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]);
+					}
+					else
+					{
+						CRG_COM_ID = null;
+					}
+				}
+			}
+			finally
+			{
+				if (_dtrDataReader != null)
+				{
+					_dtrDataReader.Close();
+				}
+				_conConnection.Close();
+			}
 		}
         
 		/// <summary>
@@ -470,9 +516,15 @@
             _CRG_COM_ID.Direction = ParameterDirection.Input;
             _CRG_COM_ID.Value = CRG_COM_ID.HasValue ? CRG_COM_ID : (object)DBNull.Value;
 
-			_conConnection.Open();
-			_cmdCommand.ExecuteNonQuery();
-			_conConnection.Close();
+			try
+			{
+				_conConnection.Open();
+				_cmdCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				_conConnection.Close();
+			}
 		}
 
 	}
